There is no way to mark a single options tab as unavailable. A caller who wants a tab greyed out has to reach into its button and disable that directly. Before the tab is rendered there is no button to reach. When the tab is rendered again, the new button comes up enabled and the setting is lost. Tabs should carry their own enabled state, settable at any time, and any button attached to the tab should show it. Tabs that nobody disables must behave exactly as they do now.

OptionTab is a plain holder for one tab. It keeps an ID, a caption, an image and a content panel. The control later hangs a Button and two TabBorder objects on it. DisplayText and DisplayImage already follow a useful pattern: the value lives in a backing field, and once TabButton is not null the setter copies the new value onto the button. TabButton itself is an auto-property, so assigning a button does nothing beyond storing it. The tab has no notion of whether it is available, so the only way to disable a tab is to write to TabButton.Enabled from outside.

That fails in two ways. Before the tab has been rendered, TabButton is null, so something like tab.TabButton.Enabled = false throws a NullReferenceException. After rendering, the program's RenderTab builds a fresh Button, sets its Text, Tag and image from the tab, and then assigns ot.TabButton = tabBtn. Anything previously set on an older button is dropped, and the new one is enabled by default. The state belongs on the tab, not on whichever button happens to be attached at the moment.

I want a boolean property on OptionTab, backed by a private field that starts out true. Its setter skips a no-op assignment, the same way DisplayText skips an identical caption. When the value changes, the setter pushes it onto TabButton if one is attached. That covers changes made while the tab is on screen.

The other half is the moment a button gets attached. I turn TabButton into a property with its own backing field. When the assigned button is not null and the tab is disabled, the setter sets the button's Enabled to false. I considered changing RenderTab instead so that it copies the state onto tabBtn, as it already does for the caption. That would leave every other route that assigns TabButton unaware of the state. Keeping the rule inside the class also matches how the class already owns the button sync for text and image.

I deliberately push the state only when the tab is disabled, rather than always writing button.Enabled = enabled. A tab that has never been disabled therefore never touches its button's Enabled flag. If the control or a caller disables a button for its own reasons before handing it over, that still holds for ordinary tabs. Existing behaviour for every tab that does not use the new property stays identical. Re-enabling is still covered: if a disabled tab is enabled again, the property setter writes true onto the current button. A new button assigned afterwards is enabled by default anyway.

Two examples. Take a tab on which the caller sets the new property to false before the control renders it. Today there is no such property, and the closest workaround throws because TabButton is null. With the change, the field holds false. When RenderTab later runs ot.TabButton = tabBtn, the setter sees a non-null button and a disabled tab and sets tabBtn.Enabled to false, so the button appears greyed and ignores clicks. Now take a tab that is disabled while already showing and then re-rendered. The first assignment disables the current button, and the fresh button is disabled again when it is attached.

The constructors need no change. They leave the field at its initial true, so every tab starts enabled, as today. The header comment describes which setters copy values onto TabButton. I extend it to mention the new state and the fact that assigning a button now applies it. This only governs the button. Code in the control that selects tabs programmatically probably still opens a disabled tab if asked to, and whether it should is a separate question.

A test should create a tab without a button, disable it, and assign a new Button, then check that the button's Enabled is false. Re-enabling the tab should flip the same button back to true. Assigning a button to a tab that was never disabled must leave a button that was disabled beforehand still disabled. Assigning null to TabButton on a disabled tab must not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds one tab's ID, caption, image and content panel, plus the button and border controls
- * attached to it later. The DisplayText and DisplayImage setters copy new values onto TabButton
- * once one is assigned, while the constructors write the backing fields directly, so no button is
- * touched.
+ * attached to it later. The DisplayText, DisplayImage and Enabled setters copy new values onto
+ * TabButton once one is assigned, while the constructors write the backing fields directly, so no
+ * button is touched. Assigning TabButton on a disabled tab disables the new button, so the state
+ * survives a re-render.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
         public string ID { get; set; }
         private string displayText = string.Empty;
         private Image displayImage = null;
+        private bool enabled = true;
+        private Button tabButton = null;
         #endregion
 
         #region properties
@@ -33,6 +36,22 @@
                     if (TabButton != null)
                     {
                         TabButton.Text = displayText;
+                    }
+                }
+            }
+        }
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                // An unchanged state is skipped, so the button is only touched on a real change.
+                if (value != enabled)
+                {
+                    enabled = value;
+                    if (TabButton != null)
+                    {
+                        TabButton.Enabled = enabled;
                     }
                 }
             }
@@ -55,7 +74,20 @@
             }
         }
         public IOptionsTabPanel Content { get; set; }
-        public Button TabButton { get; set; }
+        public Button TabButton
+        {
+            get { return tabButton; }
+            set
+            {
+                // Only a disabled tab touches the new button, so tabs that were never disabled
+                // leave the button's own Enabled state as it was.
+                tabButton = value;
+                if (tabButton != null && !enabled)
+                {
+                    tabButton.Enabled = false;
+                }
+            }
+        }
         public TabBorder LeftBorder { get; set; }
         public TabBorder RightBorder { get; set; }
         public Control ContentControl { get; set; }
